Reporting achievement progress is all or nothing today. Every call walks the whole achievement list and sends a progress report to Google for each unfinished entry with any progress, even when only one statistic has changed, for example coins collected during a run. Callers should be able to ask for progress to be reported only for one or more achievement types and leave every other achievement alone. Calling it with no types must keep doing exactly what it does now, so the existing caller in the top HUD is unaffected.

Right now `ReportAchivement()` checks `GoogleService._this.IsAuthenticated()` and, inside a try/catch, runs `PlayReportAchivement()`. That loop visits every entry in `listAchivementDetail` whose state is None or PreCompete. For each one it resolves the type with `GetTypeAchivement(data.quest_ios_type)`, computes a fraction with `Mathf.InverseLerp` from the matching save statistic, and, if the fraction is above 0, scales it by 100, raises the stored `_percent` if needed and calls `GoogleService._this.ReportAchivement`. No parameter narrows that walk, so a caller that knows only the coin count changed still reports score, jump, landing, time and trophy progress again.

I want an optional set of types that limits which achievements are reported. The natural place to filter is right after `type` is resolved in the loop, because that is the first point where the type of a row is known. Filtering there means rows outside the set skip the progress calculation, skip the `_percent` update and skip the Google call. Rows still have to pass the existing state and bounds checks first, which is fine.

For the public surface I keep the parameterless `ReportAchivement()` exactly as a name and make it forward to a new overload that takes `params enumTypeAchivement[] onlyTypes`, passing `null`. The HUD calls `AchivementConfig._this.ReportAchivement();`, and that call binds to the parameterless method because the normal form wins over the expanded params form. Inside the wrapper, `ReportAchivement(null)` can only bind to the array overload, and a null literal is passed as the array itself. The overload keeps the existing authentication check and try/catch and passes `onlyTypes` on to `PlayReportAchivement`, which gains the matching parameter. I do not touch `CompleteAchivement`. `MainCharacter` already decides completion per type there and reports 100 for a single index.

The membership test goes into a small private static helper, `IsTypeSelected`, next to `GetTypeAchivement`, since both deal with the type of an achievement. It returns true when the array is null or empty, which is what keeps the parameterless path identical to today. Otherwise it returns true only if the array contains the type. A plain loop is enough for a handful of enum values, and it avoids building a set on every call.

I considered a single "only this type" argument with `unknow` meaning "all". That overloads the meaning of `unknow`, which `GetTypeAchivement` already returns for rows that match no type. It would also force callers that changed two statistics to call twice. A params array keeps `unknow` meaning what it means now and lets a caller name several types at once.

On edge cases: if a caller passes `unknow` explicitly, only rows whose type failed to resolve are selected. The existing switch leaves their progress at 0, so nothing is reported, the same as today for those rows. Passing a type that no row uses reports nothing at all. Duplicates in the array do no harm. The catch still covers the whole loop, so an exception still stops the remaining achievements, filtered or not.

For a concrete case, take a row whose type resolves to coin_01 with `quest_ios_value` 1000000 and `achivementCoinCollect` 250000, and another row resolving to score_01 with target 1000 and `highScore` 500. Today any call reports 25 for the first and 50 for the second. With `ReportAchivement(enumTypeAchivement.coin_01)` the first still gets 25 stored in `_percent` if higher and reported. The second hits `continue`, so its `_percent` stays as it was and no request is sent. With the parameterless call both are reported as before.

A test should pin down three things. The parameterless call and an empty array both report every eligible row just as now. A filtered call neither reports nor changes `_percent` for rows of other types. Rows in state Complete stay skipped whatever filter is given.

@@ -39,6 +39,25 @@
         return enumTypeAchivement.unknow;
     }
 
+    /// <summary>
+    /// True when onlyTypes is null or empty, or when it contains type.
+    /// </summary>
+    private static bool IsTypeSelected(enumTypeAchivement type, enumTypeAchivement[] onlyTypes)
+    {
+        if (onlyTypes == null || onlyTypes.Length == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < onlyTypes.Length; i++)
+        {
+            if (onlyTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region CompleteAchivement
     /// <summary>
     /// Only runs when signed in to Google. Marking PreCompete first means PlayReportAchivement
@@ -69,6 +88,15 @@
     #endregion
     #region OLD CODE
     public void ReportAchivement()
+    {
+        ReportAchivement(null);
+    }
+
+    /// <summary>
+    /// Reports progress only for achievements whose type is in onlyTypes. Null or empty reports
+    /// every achievement, as the parameterless call does.
+    /// </summary>
+    public void ReportAchivement(params enumTypeAchivement[] onlyTypes)
     {    
         bool checkConnext = false;
 
@@ -78,7 +106,7 @@
         {
             if (checkConnext == true)
             {
-                PlayReportAchivement();
+                PlayReportAchivement(onlyTypes);
             }
         }
         catch(System.Exception ex)
@@ -86,7 +114,7 @@
             Debug.LogError("Report Achievement Error:" + ex);
         }
     }
-    private void PlayReportAchivement()
+    private void PlayReportAchivement(enumTypeAchivement[] onlyTypes)
     {
         Debug.Log("<== SaveGame._this.dataSaveDetail.listAchivementDetail.Count: " + SaveGame._this.dataSaveDetail.listAchivementDetail.Count);
 
@@ -111,6 +139,11 @@
                     // The type comes from quest_ios_type and the target from quest_ios_value, but
                     // the report goes to quest_android_id.
                     enumTypeAchivement type =   GetTypeAchivement(data.quest_ios_type);
+                    // Types outside the requested set are left untouched, including their stored percent.
+                    if (!IsTypeSelected(type, onlyTypes))
+                    {
+                        continue;
+                    }
                     Debug.Log("<== ReportAchivement " + i + " ==> 2");
                     float percentComplete = 0;
                     // An unknow type leaves progress at 0, so nothing is reported.
